The resume form builds its four province-and-city values with the same three statements copied for each pair, differing only in numbered names. A slip in one copy would store a wrong address unnoticed. Express the joining rule once, keeping every stored value exactly as it is.

The click handler fills YX_NowAddress, YX_HuKouAddress, YX_GongZuoDiQu and YX_ChengShi in the same way: read a province from Request, read a city from Request, join them with a hyphen. Each copy needs its own pair of locals, so the handler carries prov, city, prov1, city1 and so on up to prov3 and city3, each used once. The only real information in each group is which two keys feed which property. The rule for missing values is explained only beside the first group, although it holds for all four.

I want a small private method on the page, PostedArea, that takes the two keys and returns the joined text. The explanation moves onto it, where it covers every use. A loop over the suffixes 0 to 3 would be a poor fit: the first pair has no number, and each result goes to a different property, so I would need a mapping that is harder to read than four direct assignments. Keeping the keys as full literals also means a search for prov2 still finds the place that reads it.

The stored text must not move. With prov posted as A and city as B, the present lines give A-B, and PostedArea("prov", "city") gives A-B as well. With prov2 and city2 both absent, both null strings concatenate as empty and the result is a lone hyphen, before and after. I deliberately leave that lone hyphen alone, because saved resumes probably contain it and other pages may split on it. Trimming or defaulting would be a behaviour change, not a tidy-up.

The method is private, so nothing outside the page has to change; the resume modification page only sends users here by URL. A test should post four distinct pairs and check that each lands in its own property, since a swapped key is the one mistake this change could introduce. It should also cover a pair with only the province, where A and no city must still give A followed by a hyphen.

@@ -65,6 +65,14 @@
             return str;
         }
         /// <summary>
+        /// Joins two raw posted form values, not server controls, with a hyphen: A and B give A-B,
+        /// and two missing values give a lone hyphen.
+        /// </summary>
+        private string PostedArea(string provKey, string cityKey)
+        {
+            return Request[provKey] + "-" + Request[cityKey];
+        }
+        /// <summary>
         /// Maps the form onto a new YX_Jianli and inserts it. Only the birthday and the work years
         /// are validated, and either one can stop the save before the insert.
         /// </summary>
@@ -96,15 +104,9 @@
             //求职状态
             yx_jl.YX_QiuZhiZhuangTai = DropDownList5.SelectedValue.ToString();
             //现住地址
-            string prov = Request["prov"];
-            string city = Request["city"];
-            // prov and city are raw posted form values, not server controls, joined with a hyphen:
-            // A and B give A-B, and two missing values give a lone hyphen.
-            yx_jl.YX_NowAddress = prov + "-" + city;
-
-            string prov1 = Request["prov1"];
-            string city1 = Request["city1"];
-            yx_jl.YX_HuKouAddress = prov1 + "-" + city1;
+            yx_jl.YX_NowAddress = PostedArea("prov", "city");
+
+            yx_jl.YX_HuKouAddress = PostedArea("prov1", "city1");
             //证件类型;;证件号码
             yx_jl.YX_ZhenJianType = DropDownList31.SelectedValue.ToString();
             yx_jl.YX_ZhenJianCode = TextBox4.Text.ToString();
@@ -206,15 +208,11 @@
             {
                 yx_jl.YX_EndXueXi = TextBox16.Text.ToString();
             }
-            string prov2 = Request["prov2"];
-            string city2 = Request["city2"];
-            yx_jl.YX_GongZuoDiQu = prov2 + "-" + city2;
+            yx_jl.YX_GongZuoDiQu = PostedArea("prov2", "city2");
             yx_jl.YX_GongZuohangye = Request["tradeClass"];
             yx_jl.YX_GongZuoZhiYe = Request["tradeClassSec"];
 
-            string prov3 = Request["prov3"];
-            string city3 = Request["city3"];
-            yx_jl.YX_ChengShi = prov3 + "-" + city3;
+            yx_jl.YX_ChengShi = PostedArea("prov3", "city3");
             yx_jl.YX_ZhuanYeMiaoShu = TextBox18.Text.ToString();
             yx_jl.YX_GongZuoJingLi = TextBox13.Text.ToString();
             yx_jl.YX_YueXing = DropDownList20.SelectedValue.ToString();
